Reading Content of a sub-table column can return a control that is no longer in ContentList. The getter remembers the first child once it has been read, so clearing or reordering the list afterwards leaves Content stale. Content should always reflect the current first entry of ContentList.

The column keeps its content in two places: the `_content` field and `ContentList`. The getter fills `_content` from `ContentList[0]` the first time it is read and returns that cached value from then on. The setter writes to both. So the answer Content gives depends on whether anyone read it before the list changed. Take a column whose parsed children are A and B. If Content is read and then ContentList is cleared, Content still returns A, although the list is empty. If a control C is inserted at index 0 after that read, Content still returns A rather than C. If nobody read Content before the change, the same column returns null or C. The property is described as a one-item view of the list, and this duplicated state is what breaks that.

I could keep the cache and try to invalidate it. But `ContentList` is a plain `List<Control>` handed out directly, and the page parser and callers mutate it without going through this class. There is no hook to reset the cache. Dropping the field and reading `ContentList` each time is simpler and always right. The lookup is a count check and an index, so the cache saves nothing worth keeping.

The getter becomes "first entry if the list has any, otherwise null", and the setter only clears and refills the list. Assigning null still leaves one null entry, and the getter returns that null, so the existing comment still holds. A caller that sets Content to a new Label and reads it back still gets the same Label. `ContentList` is still created lazily, so the getter never touches a null list. The field's own doc comment describes the stale behaviour, so it goes together with the field.

A test should build a column, add two controls to ContentList, and read Content, expecting the first. It should then clear the list and expect null, then insert a different control at index 0 and expect that control. It should also check that assigning Content leaves exactly one entry in ContentList.

@@ -22,11 +22,6 @@
         private int _columnWidth;
         private string _title;
         private int _columnType;
-        /// <summary>
-        /// Caches ContentList[0] once it has been read. It keeps that control even if the list is
-        /// later cleared or reordered, until Content is assigned again.
-        /// </summary>
-        private Control _content;
         private List<Control> _contentList;
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NSAutoSubTableColumn"/> class.
@@ -94,18 +89,13 @@
         {
             get
             {
-                // Returns null while the list is empty and nothing has been assigned.
-                if (_content == null && ContentList.Count > 0)
-                {
-                    _content = ContentList[0];
-                }
-                return _content;
+                // Always mirrors the current first entry; returns null while the list is empty.
+                return ContentList.Count > 0 ? ContentList[0] : null;
             }
             set
             {
                 // Assigning null leaves a list holding one null entry, and the getter then returns
                 // null.
-                _content = value;
                 ContentList.Clear();
                 ContentList.Add(value);
             }
